Several enums here are tied to numbers used elsewhere: the world map order, the voice numbers 1 to 13, the mini-game champion and event ids, and table positions. Today most of those values are implied by declaration order, so inserting a member in the middle silently shifts everything after it. The steps between counting from 0 and counting from 1 exist only as comments. Make the tied values fixed in the source, and let other code convert a map index, a voice number or a mini-game correctly, rejecting numbers that match nothing. Every existing name and value must stay as it is.

The numbers in these enums carry meaning outside them, and the comments say so. The area comment says 1 to 9 follow the world map's order, the voice comment says AudioManager.PlayAxelVoice maps 1 to 13 in this order, and the mini-game comment gives champion and event ids of 1, 2 and 3. The members themselves mostly have no number. In eAREATYPE only NONE = 0 is written, and everything after it gets its value by position.

That makes position part of the contract without the code showing it. If someone slots a new area in after PENGUIN_MOUNTAIN because it reads better there, FRUITS_ICEBERG moves from 3 to 4 and every later area moves too. Everything still compiles. The world map would simply point at the wrong places from there on, and any stored number from 3 up would mean a different area.

The second weakness is the offset. The three numbered sets do not relate to their enums in the same way. Areas start at 1 while the map index starts at 0, so the step is plus one. Voices and mini-games start at 0 while their outside numbers start at 1, so it is minus one going in and plus one coming out. Each of these is a sentence in a comment, which leaves every user to repeat the arithmetic and remember its direction.

I deal with both together, because they are one problem: the link between a member and its outside number belongs in code. First I write out the values the members already have. Areas become 1 to 9, voices 0 to 12, mini-games 0 to 2, the remaining part kinds 1 to 3, and CORE and MODE_CREATE 2 and 3. These are exactly what the compiler assigns today, so nothing that uses the names or the numbers gets a different result.

It is tempting to make voices and mini-games start at 1 and drop the offset altogether. I decide against it. Those enums have values 0 to 12 and 0 to 2 today, and such values probably sit in inspector fields or serve as array positions somewhere. Renumbering would break them quietly, which is the very accident I want to prevent. Keeping the values and naming the conversion costs little and is compatible.

For the conversions I add one static class, EnumNumbers, with three methods: AreaFromMapIndex, VoiceFromNumber and IdFromMinigame. Each covers a relation that a comment already documents, in the direction the comment describes. I do not add the reverse directions, since nothing in those comments asks for them. They are plain static methods and not extension methods, so they cannot become ambiguous with an extension of the same name that may exist for one of these enums.

Take map index 3. With today's declarations a caller adds 1 and casts, giving 4, which is CANDY_DESERT. AreaFromMapIndex(3) gives the same CANDY_DESERT. For voice number 1, the right member is NAVIVOISE_N1 with value 0, but a direct cast of 1 gives NAVIVOISE_N2. VoiceFromNumber(1) subtracts first and returns NAVIVOISE_N1, and 13 returns NAVIVOISE_MOBI. IdFromMinigame(MINIGAME.FRUITSSLIDER) gives 3.

Numbers outside the range need a decision. A C# cast never checks, so map index 9 plus one becomes an eAREATYPE of 10 that has no name, and it travels on until some lookup fails far from the cause. Each conversion therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. Falling back to a default member would be worse for voices and mini-games, because neither has a member meaning nothing, so a bad number would turn into a perfectly plausible wrong voice or event.

Areas have one extra trap. Map index -1 plus one is 0, which is NONE, and NONE is a defined member, so IsDefined alone lets it through. NONE is not a place on the world map, so AreaFromMapIndex rejects it explicitly. The extreme integers are harmless under ordinary unchecked arithmetic: int.MaxValue plus one wraps to a large negative number, which is not defined and is refused like any other.

I use IsDefined and not written bounds such as 0 to 8, because bounds would be one more copy of the member count to keep in step. If a tenth area is added with value 10, map index 9 starts working without touching the method. The boxing inside IsDefined is not a concern for looking up an area, a voice or an event id, which are hardly per-frame jobs.

Writing the values out brings a hazard of its own. A member placed in the middle without a number takes the previous value plus one and so becomes a silent alias of the next member: after PENGUIN_MOUNTAIN = 2 it would share 3 with FRUITS_ICEBERG. The comment at the top therefore states the rule: a written value never changes, and a new member is given the next free one. For the part kinds I add a reminder that a new kind also needs an entry in the ModuleTypeExtensions tables, since a number alone does not extend them.

I leave eSCENETYPE without numbers. Its comment gives NONE a meaning when passed to SceneManager.SceneChange but mentions no outside number, and the program picks screens by name, as CameraSettings does with a case on eSCENETYPE.MINIGAME_PLAY and RegisScene does when it passes eSCENETYPE.REGIS. Pinning every enum regardless would blur what a written value is supposed to signal.

TeleportManager and AudioManager keep doing their own arithmetic for now, so the existing comments about them remain true and I only add where the shared conversion lives. Moving them over is a sensible next step, but it has to be checked there whether either one relies on an out-of-range number passing quietly, because the new methods refuse it.

A test should pin the numbers first: each area from 1 to 9, each voice from 0 to 12, each mini-game from 0 to 2, and that no two members of one enum share a value, which catches the alias case. Then it should cover the ends of each conversion. Map indexes 0 and 8 give DONUTS_PLAIN and LUMBER_ROCK while -1 and 9 throw, voice numbers 1 and 13 succeed while 0 and 14 throw, and the three mini-games give 1, 2 and 3 while a cast (MINIGAME)3 throws.

@@ -1,3 +1,9 @@
+using System;
+
+// Enums that write their values out are tied to numbers used elsewhere (map order,
+// ids, table positions). Never change a written value; give a new member the next
+// free one. EnumNumbers, at the end, converts the numbers that count differently.
+
 // Screens. NONE passed to SceneManager.SceneChange means "back to the previous screen".
 public enum eSCENETYPE
 {
@@ -38,18 +44,19 @@
 }
 
 // Planet areas; 1 to 9 follow the world map's order (TeleportManager adds 1 to a map index).
+// EnumNumbers.AreaFromMapIndex makes the same step and checks the index.
 public enum eAREATYPE
 {
     NONE = 0,
-    DONUTS_PLAIN,
-    PENGUIN_MOUNTAIN,
-    FRUITS_ICEBERG,
-    CANDY_DESERT,
-    RUNNY_NOSE_SEA,
-    CRYSTAL_CAVE,
-    WHALE_ROCK,
-    FLOWER_CANAL,
-    LUMBER_ROCK
+    DONUTS_PLAIN = 1,
+    PENGUIN_MOUNTAIN = 2,
+    FRUITS_ICEBERG = 3,
+    CANDY_DESERT = 4,
+    RUNNY_NOSE_SEA = 5,
+    CRYSTAL_CAVE = 6,
+    WHALE_ROCK = 7,
+    FLOWER_CANAL = 8,
+    LUMBER_ROCK = 9
 }
 
 // What is being built; MOBILMO = 0 and MODULE = 1 are the numbers ChangeCreateType takes.
@@ -57,8 +64,8 @@
 {
     MOBILMO = 0,
     MODULE = 1,
-    CORE,
-    MODE_CREATE
+    CORE = 2,
+    MODE_CREATE = 3
 }
 
 // Dialog background; the value indexes Dialog's colour table.
@@ -100,21 +107,23 @@
 }
 
 // Guide voices; AudioManager.PlayAxelVoice maps 1 to 13 in this order.
+// The values start at 0, so a voice number is the value plus 1;
+// EnumNumbers.VoiceFromNumber converts it.
 public enum eAUDIOVOICE
 {
-    NAVIVOISE_N1,
-    NAVIVOISE_N2,
-    NAVIVOISE_N3,
-    NAVIVOISE_JOY,
-    NAVIVOISE_JOY2,
-    NAVIVOISE_QUESTION,
-    NAVIVOISE_SURPRIZE,
-    NAVIVOISE_ANGER,
-    NAVIVOISE_ANGER2,
-    NAVIVOISE_ANGER3,
-    NAVIVOISE_CONFUSE,
-    NAVIVOISE_CONFUSE2,
-    NAVIVOISE_MOBI
+    NAVIVOISE_N1 = 0,
+    NAVIVOISE_N2 = 1,
+    NAVIVOISE_N3 = 2,
+    NAVIVOISE_JOY = 3,
+    NAVIVOISE_JOY2 = 4,
+    NAVIVOISE_QUESTION = 5,
+    NAVIVOISE_SURPRIZE = 6,
+    NAVIVOISE_ANGER = 7,
+    NAVIVOISE_ANGER2 = 8,
+    NAVIVOISE_ANGER3 = 9,
+    NAVIVOISE_CONFUSE = 10,
+    NAVIVOISE_CONFUSE2 = 11,
+    NAVIVOISE_MOBI = 12
 }
 
 // Events sent through EventManager.EventDispatcher.
@@ -137,12 +146,13 @@
 }
 
 // Action part kinds, in the order of ModuleTypeExtensions' label and colour tables.
+// A new kind needs a new entry in both tables as well.
 public enum eMYMODULETYPE
 {
     DEFAULT = 0,
-    ORIGINAL,
-    NEW,
-    CLONE
+    ORIGINAL = 1,
+    NEW = 2,
+    CLONE = 3
 }
 
 // What a double tap has selected for scaling.
@@ -160,11 +170,12 @@
 }
 
 // Mini-games; their champion and event ids are 1, 2, 3 in this order.
+// The values start at 0; EnumNumbers.IdFromMinigame gives the id.
 public enum MINIGAME
 {
-    TIMEATTACK,
-    CARRYINGBALL,
-    FRUITSSLIDER
+    TIMEATTACK = 0,
+    CARRYINGBALL = 1,
+    FRUITSSLIDER = 2
 }
 
 // Kinds of mini-game record.
@@ -173,3 +184,40 @@
     TIME,
     SCORE
 }
+
+// Conversions between the enums above and outside numbers that start elsewhere.
+// A number or value that matches no member throws ArgumentOutOfRangeException.
+public static class EnumNumbers
+{
+    // World map index, counted from 0, to its area. NONE is not on the map.
+    public static eAREATYPE AreaFromMapIndex(int mapIndex)
+    {
+        eAREATYPE area = (eAREATYPE)(mapIndex + 1);
+        if (area == eAREATYPE.NONE || !Enum.IsDefined(typeof(eAREATYPE), area))
+        {
+            throw new ArgumentOutOfRangeException("mapIndex");
+        }
+        return area;
+    }
+
+    // Voice number, counted from 1, to its guide voice.
+    public static eAUDIOVOICE VoiceFromNumber(int number)
+    {
+        eAUDIOVOICE voice = (eAUDIOVOICE)(number - 1);
+        if (!Enum.IsDefined(typeof(eAUDIOVOICE), voice))
+        {
+            throw new ArgumentOutOfRangeException("number");
+        }
+        return voice;
+    }
+
+    // Mini-game to its champion and event id, counted from 1.
+    public static int IdFromMinigame(MINIGAME game)
+    {
+        if (!Enum.IsDefined(typeof(MINIGAME), game))
+        {
+            throw new ArgumentOutOfRangeException("game");
+        }
+        return (int)game + 1;
+    }
+}
